The boolean operations on polygons and paths always read their input as an even-odd fill. An outline that runs over itself, or a path whose sub-paths overlap, therefore loses every area that is covered twice: the core of a pentagram turns into a hole, and a square traced twice vanishes altogether. Callers whose shapes are meant to be filled by winding have no way to say so. Let them choose non-zero winding for both operands, for polygons as well as for paths. Calls that make no choice must keep compiling and must keep their present even-odd results.

Both public entry points end in Run, and Run hands FillRule.EvenOdd to Clipper.BooleanOp as a fixed argument. The rule is applied to the operands and not to the way they combine, so it decides what a and b are before the operation even starts. For outlines that never meet themselves this is harmless. For anything that overlaps itself it is a decision taken on the caller's behalf, and there is no argument through which the caller can object.

The clearest case is a polygon whose point list goes round the square from (0,0) to (10,10) twice in the same direction. Every inner point is circled two times, which is even, so under the present call the polygon is empty. An AND with the square from (0,0) to (5,5) gives no outline at all. Read by non-zero winding, the count of 2 means inside, and the same AND gives one outline of area 25. The even-odd answer is correct for its rule; it just is not the only sensible reading of the input.

Paths meet this more often, because a path naturally has several sub-paths. Take two squares as sub-paths of one path, (0,0) to (10,10) and (5,5) to (15,15), both counter-clockwise. Subtracting something far away leaves an area of 150 today, since the shared 5 by 5 patch is counted twice and drops out. With non-zero winding the patch has a winding of 2 and stays, so the area is 175. If the second square runs clockwise, the windings in the patch cancel to 0 and the result is 150 again. Direction matters under this rule, and the doc comment has to say it.

Clipper already knows both rules, so the work is to carry a choice down to that one argument. I do not want FillRule itself in the public signatures. The callers speak in CadPoint lists and in this code's own Operation values, and Run already translates Operation into ClipType at the border. A small enum next to Operation, in the same upper-case naming, follows that pattern. It also offers just the two rules that make sense here, rather than whatever else the library's type contains, such as rules that only accept one direction of travel.

The translation itself belongs in ClipperBridge, beside Precision and ToPaths, since that class exists to face the library. A switch with even-odd as the fallback arm has the same shape as the Operation switch in Run, where the last arm also takes everything that is left. ToPaths keeps its signature, which matters because both hatching classes build their loops with it.

The Operation enum is declared twice, once per class, and is cast across. I prefer not to repeat that for the fill. A second copy would need the same promise about member order and one more cast, and it would gain nothing, because the path version already refers to BooleanOperation by name in order to reach Run. Its new parameter can simply use the polygon class's type.

For the public methods I choose an extra overload over an optional parameter. OperationTool calls both three-argument forms from what looks like a separate project, and keeping those exact signatures means that even an assembly that is not rebuilt still finds them. The three-argument forms pass even-odd explicitly, so their results stay as they are. Run is internal and is compiled along with its callers, so there a default value is enough and any other use of it goes on compiling.

One rule serves both operands. Clipper.BooleanOp takes a single fill rule for subject and clip, and mixing them would mean resolving each operand in a separate pass first. That is a bigger feature with extra rounding to think about, and nothing in these signatures hints at a need for it. Saying plainly in the comments that the choice covers both a and b is enough.

The promise about the output should hold under either rule. The outlines returned are the borders of the finished region, outer ones counter-clockwise and holes clockwise, so a point inside has winding 1 and a point in a hole has winding 0. Filling them even-odd or by winding gives the same picture, and a caller can feed a result back in with either choice. On the path side, PathMaker receives the same kind of closed loops as before.

The trap for users is a hole drawn in the same direction as the outline around it. Even-odd does not care, but non-zero winding counts 2 there and fills the hole. That is what the rule means, so I describe it and do not try to correct directions. A figure of eight is the opposite case: its lobes have windings 1 and -1, both are inside under both rules, and the result does not change.

Tests should pin the twice-traced square, empty under even-odd and 25 under non-zero for the AND above, and the two overlapping sub-paths at 150 and 175. A path with a hole should be checked in both directions, filled when the directions agree and open when they oppose. The existing assertions of 25, 175, 75 and 150 on plain squares use the three-argument call and guard the default; running the same squares with the non-zero choice should give the same four figures, as neither square overlaps itself.

@@ -16,15 +16,47 @@
 		}
 
 		/// <summary>
+		/// Which points count as inside outlines that cross or overlap themselves or each other.
+		/// Outlines that do neither give the same region either way.
+		/// </summary>
+		public enum Fill
+		{
+			/// <summary>
+			/// Points circled an odd number of times, whatever the direction: an area covered twice
+			/// is a hole.
+			/// </summary>
+			EVEN_ODD,
+			/// <summary>
+			/// Points whose turns, counter-clockwise ones less clockwise ones, do not cancel out: an
+			/// area covered twice in the same direction is filled.
+			/// </summary>
+			NON_ZERO,
+		}
+
+		/// <summary>
 		/// a op b, each polygon closed implicitly and filled even-odd. Returns the outlines of the
 		/// result (new points, the start not repeated): outer ones counter-clockwise, holes clockwise,
 		/// so that they fill even-odd. Empty when nothing is left.
 		/// </summary>
 		public static List<List<CadPoint>> DoBooleanOperation(IReadOnlyList<CadPoint> a, IReadOnlyList<CadPoint> b, Operation op)
-			=> Run(new[] { a }, new[] { b }, op);
+			=> DoBooleanOperation(a, b, op, Fill.EVEN_ODD);
 
-		/// <summary>DoBooleanOperation for regions given as several outlines each, filled even-odd.</summary>
-		internal static List<List<CadPoint>> Run(IEnumerable<IReadOnlyList<CadPoint>> a, IEnumerable<IReadOnlyList<CadPoint>> b, Operation op)
+		/// <summary>
+		/// a op b as above, but with both polygons filled by the given rule. The outlines returned
+		/// run the same way as above and do not overlap, so they give the result under either rule.
+		/// </summary>
+		public static List<List<CadPoint>> DoBooleanOperation(IReadOnlyList<CadPoint> a, IReadOnlyList<CadPoint> b, Operation op, Fill fill)
+			=> Run(new[] { a }, new[] { b }, op, fill);
+
+		/// <summary>
+		/// DoBooleanOperation for regions given as several outlines each; the outlines of a region
+		/// are filled together, those of a and those of b by the same rule.
+		/// </summary>
+		internal static List<List<CadPoint>> Run(
+			IEnumerable<IReadOnlyList<CadPoint>> a,
+			IEnumerable<IReadOnlyList<CadPoint>> b,
+			Operation op,
+			Fill fill = Fill.EVEN_ODD)
 		{
 			var ct = op switch
 			{
@@ -33,7 +65,7 @@
 				Operation.SUB => ClipType.Difference,
 				_ => ClipType.Xor,
 			};
-			return Clipper.BooleanOp(ct, ClipperBridge.ToPaths(a), ClipperBridge.ToPaths(b), FillRule.EvenOdd, ClipperBridge.Precision)
+			return Clipper.BooleanOp(ct, ClipperBridge.ToPaths(a), ClipperBridge.ToPaths(b), ClipperBridge.ToFillRule(fill), ClipperBridge.Precision)
 				.Select(p => p.Select(q => new CadPoint(q.x, q.y)).ToList())
 				.ToList();
 		}
@@ -61,11 +93,24 @@
 		/// outlines counter-clockwise, holes clockwise); empty when nothing is left.
 		/// </summary>
 		public static List<IPathElement> DoBooleanOperation(IReadOnlyList<IPathElement> a, IReadOnlyList<IPathElement> b, Operation op)
+			=> DoBooleanOperation(a, b, op, BooleanOperation.Fill.EVEN_ODD);
+
+		/// <summary>
+		/// a op b as above, but with the sub-paths of both paths filled by the given rule. With
+		/// NON_ZERO a hole has to run against the outline around it; one that runs the same way is
+		/// filled. The path returned gives the result under either rule.
+		/// </summary>
+		public static List<IPathElement> DoBooleanOperation(
+			IReadOnlyList<IPathElement> a,
+			IReadOnlyList<IPathElement> b,
+			Operation op,
+			BooleanOperation.Fill fill)
 		{
 			var loops = BooleanOperation.Run(
 				PathConverter.PathToPolylineList(a, FlattenDiv),
 				PathConverter.PathToPolylineList(b, FlattenDiv),
-				(BooleanOperation.Operation)op);
+				(BooleanOperation.Operation)op,
+				fill);
 			return PathMaker.CreatePathList(pm => loops.ForEach(l => pm.AddPolyline(l, true)));
 		}
 	}
@@ -75,6 +120,14 @@
 	{
 		/// <summary>Decimal places Clipper keeps: finer than COMPARE_EPSILON would be noise.</summary>
 		internal const int Precision = 6;
+
+		/// <summary>Clipper's name for the fill rule.</summary>
+		internal static FillRule ToFillRule(BooleanOperation.Fill fill)
+			=> fill switch
+			{
+				BooleanOperation.Fill.NON_ZERO => FillRule.NonZero,
+				_ => FillRule.EvenOdd,
+			};
 
 		internal static PathsD ToPaths(IEnumerable<IReadOnlyList<CadPoint>> polys)
 			=> new(polys.Select(p => new PathD(p.Select(q => new PointD(q.X, q.Y)))));
